The member list page has no way to load its data again. If the device is offline when the page opens, the spinner keeps running and the list stays empty until the user backs out and comes in again. A list that went stale while the page was open cannot be updated either. The page needs a visible Refresh action that repeats the same request the page opened with. A reload must respect whatever is typed in the search box. Going offline must stop the spinner so that the page can be used to retry. Pages opened with an unrecognised mode keep their current behaviour.

Today the constructor takes a mode string and fires exactly one request. Mode "1" is queued with Device.BeginInvokeOnMainThread and runs GetMemberCategoryWise. Modes "2" and "3" call GetMemberFilterWise and GetMemberStudioStolenWise directly. Each of those builds a JObject and hands it to CallService. The mode itself is never kept, so once the constructor returns the page has no memory of which request produced the list. Nothing on the page can ask for that request a second time.

The weakness is clearest on the offline path. CallService checks App.CheckConnection() first, and when that fails it shows the toast and returns. A comment there says plainly that the spinner is not stopped. The constructor has already set Process.IsRunning and Process.IsVisible to true, so the user is left with a spinner that never ends and no control to try again. The only way out is to go back to Directory, FilterDirectory or the login screen and push a new page. Those callers create the page with "1", "2" and "3" respectively, so every entry point is affected.

What I want is a Refresh action on the page that replays the original request. The page is always pushed with Navigation.PushAsync, so it sits inside a navigation page and a ToolbarItem added from code will show in the bar. That keeps the feature in this file without touching the XAML layout. A pull-to-refresh gesture on lstEmpDetail looks like the more obvious choice, and I rule it out for two reasons. The search handler already calls lstEmpDetail.BeginRefresh() and EndRefresh() around every filter. Once pull-to-refresh is enabled, BeginRefresh raises the Refreshing event, so each keystroke would turn into a server round trip unless I add more guarding. Also, after a failed or empty load the list may be hidden, because the no-data branch sets lstEmpDetail.IsVisible to false. A gesture on a hidden list cannot be used as a retry. A toolbar button avoids both problems.

To replay the request I keep the mode in a new field, loadMode, set in the constructor. A small LoadMembers method dispatches on it to the same three Get methods. I leave the constructor's own dispatch alone, including the BeginInvokeOnMainThread queueing for mode "1", so the first load keeps its current timing. The toolbar item is only added when the mode is one of the three known values. For any other mode nothing was ever loaded and the documented behaviour is a spinner with no request, so offering a button that does nothing would be misleading. IsKnownMode captures that test in one place, and I extend the constructor's summary to mention the button.

The click handler has to guard against a second request while one is in flight, because CallService is not awaited and two overlapping responses could arrive in either order. Rather than adding a separate busy flag, which would need resetting in every exit path, I reuse the spinner. The constructor turns Process.IsRunning on before any request starts, and both the success and the catch paths in OnDataReceived and CallService turn it off. Process.IsRunning is therefore already an accurate "request pending" signal, with one exception: the offline path. That is why the offline branch of CallService must now stop the spinner too. Without that, a page opened offline would have the button permanently blocked, which defeats the feature. I update the comment there, since it would otherwise be false.

The guard also covers mode "1" nicely. The constructor sets the spinner before queueing GetMemberCategoryWise, so a tap that lands before the queued load even starts is ignored instead of doubling the request.

One gap in the guard remains, and I accept it. Each Get method has its own catch that shows the toast without touching the spinner. If one of them threw before reaching CallService, the spinner would stay on and Refresh would stay blocked. Those blocks only assign strings into a JObject, so they are unlikely to throw in practice. Changing them is not needed for this feature.

The second thing a reload must get right is the search box. OnDataReceived currently sets lstEmpDetail.ItemsSource to the whole new list and stores it in App.GetEmpList. The first load happens before anyone can type, so that is harmless today. After a reload it would not be: the box might say "studio" while the list shows everyone, until the user types another character. I pull the matching rule out of SSearchName_TextChanged into FilterMembers, which takes a list and a keyword. It returns the list itself for a blank keyword, and otherwise the same case-insensitive substring match on Name, Address and CompanyName as before. OnDataReceived then sets ItemsSource to FilterMembers(members, SSearchName.Text). The search handler calls the same helper between its BeginRefresh and EndRefresh. For the first load the box is empty, so the helper returns members unchanged and the page behaves exactly as now.

Two examples show the difference. First, a page opened with mode "2" while offline. Today the toast "system is offline" appears and the spinner turns forever. With the new lines the same toast appears but the spinner stops. Once the connection is back, tapping Refresh shows the spinner again and reruns GetMemberFilterWise with the current App.Category_Id, App.Amid, App.Location and App.State_Id. Second, a page where the list has loaded and the user has typed "studio". Today there is no reload at all. With the new lines, Refresh replaces App.GetEmpList with the fresh rows and the list shows only rows whose name, address or company contains "studio", matching the box.

There are a few edge cases around a failed reload. If the reply's r_code is not "100", the existing else branch hides the list and shows "No Member Found !!!". That is the right answer for a reload too, so I leave it. If parsing throws partway through, the catch only stops the spinner and shows the toast. ItemsSource and App.GetEmpList are assigned after the loop, so the previously shown list survives a bad reply untouched. The members field may by then hold a partial list, but the search handler always copies from App.GetEmpList again, so nothing reads that partial list.

A reload reads App.OfcId, App.Category_Id and the other shared values at the moment of the tap, not as they were when the page opened. While this page is on top nothing in it changes them, and they are probably unchanged by the detail page it pushes. That still has to be checked if Refresh ever seems to load a different category.

The toolbar item text is "Refresh". I give it Priority 0 and ToolbarItemOrder.Primary so it sits in the bar rather than an overflow menu. Its handler follows the file's pattern of a try block whose catch stops the spinner and shows the same offline toast.

Callers are unaffected. The constructor signature is the same and the three entry points still pass "1", "2" and "3". The test that only asserts the top page is a CategoryEmployee still holds. The visible differences are the new toolbar button on known modes and the spinner stopping when the device is offline.

A test should pin down three things. A page built with "1", "2" or "3" has exactly one toolbar item, and one built with another mode has none. After an offline check fails, Process.IsRunning is false. FilterMembers returns the same list for a blank keyword and matches case-insensitively across the three fields, for example "STUDIO" against a company name containing "studio".

@@ -17,17 +17,35 @@
     public partial class CategoryEmployee : ContentPage
     {
         List<EmpDetails> members;
+        // The mode the page was opened with, kept so the Refresh action can repeat the same
+        // request.
+        string loadMode;
         /// <summary>
         /// Mode "1" loads by App.OfcId, "2" by App.Category_Id plus location and state, and "3" by
         /// fixed category "18" with mid "0". Any other value sends no request and leaves the
-        /// spinner running.
+        /// spinner running. The three known modes also get a Refresh toolbar item that sends the
+        /// same request again.
         /// </summary>
         public CategoryEmployee(string mode)
         {
             try
             {
                 members = new List<EmpDetails>();
+                loadMode = mode;
                 InitializeComponent();
+                if (IsKnownMode(mode))
+                {
+                    // Only a mode that actually sends a request gets the Refresh action, so an
+                    // unknown mode still offers no way to reload.
+                    ToolbarItem refreshItem = new ToolbarItem
+                    {
+                        Text = "Refresh",
+                        Order = ToolbarItemOrder.Primary,
+                        Priority = 0
+                    };
+                    refreshItem.Clicked += RefreshItem_Clicked;
+                    ToolbarItems.Add(refreshItem);
+                }
                 Process.IsRunning = true;
                 Process.IsVisible = true;
                 if (mode == "1")
@@ -50,6 +68,47 @@
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
             }
 
+        }
+        static bool IsKnownMode(string mode)
+        {
+            return mode == "1" || mode == "2" || mode == "3";
+        }
+        void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Every finished request stops the spinner, so while it is running a request is
+                // still pending and a second tap is ignored.
+                if (Process.IsRunning)
+                {
+                    return;
+                }
+                Process.IsRunning = true;
+                Process.IsVisible = true;
+                LoadMembers();
+            }
+            catch (Exception ex)
+            {
+                Process.IsRunning = false;
+                Process.IsVisible = false;
+                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+            }
+
+        }
+        void LoadMembers()
+        {
+            if (loadMode == "1")
+            {
+                GetMemberCategoryWise();
+            }
+            else if (loadMode == "2")
+            {
+                GetMemberFilterWise();
+            }
+            else if (loadMode == "3")
+            {
+                GetMemberStudioStolenWise();
+            }
         }
         public void GetMemberStudioStolenWise()
         {
@@ -114,9 +173,11 @@
         /// </summary>
         public async Task CallService(string CallingPageId, JObject job)
         {
-            // The offline path returns without stopping the spinner.
+            // The offline path stops the spinner so the Refresh action can be used to try again.
             if (!App.CheckConnection())
             {
+                Process.IsRunning = false;
+                Process.IsVisible = false;
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
                 return;
             }
@@ -173,10 +234,12 @@
                         };
                         members.Add(details);
                     }
-                    lstEmpDetail.ItemsSource = members;
                     // App.GetEmpList keeps the full unfiltered list, and the search handler always
                     // filters from it.
                     App.GetEmpList = members;
+                    // A reload keeps whatever is typed in the search box applied to the fresh list;
+                    // on the first load the box is empty and the whole list is shown.
+                    lstEmpDetail.ItemsSource = FilterMembers(members, SSearchName.Text);
                     stNoData.IsVisible = false;
                     lstEmpDetail.IsVisible = true;
                     Searchstl.IsVisible = true;
@@ -214,6 +277,15 @@
             }
 
         }
+        IEnumerable<EmpDetails> FilterMembers(List<EmpDetails> source, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return source;
+            }
+            // Matches a case-insensitive substring in name, address or company name.
+            return source.Where(i => i.Name.ToLower().Contains(keyword.ToLower()) || i.Address.ToLower().Contains(keyword.ToLower()) || i.CompanyName.ToLower().Contains(keyword.ToLower()));
+        }
         void SSearchName_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -225,15 +297,7 @@
                 {
                     string keyword = SSearchName.Text;
                     lstEmpDetail.BeginRefresh();
-                    if (string.IsNullOrWhiteSpace(keyword))
-                    {
-                        lstEmpDetail.ItemsSource = members;
-                    }
-                    else
-                    {
-                        // Matches a case-insensitive substring in name, address or company name.
-                        lstEmpDetail.ItemsSource = members.Where(i => i.Name.ToLower().Contains(keyword.ToLower()) || i.Address.ToLower().Contains(keyword.ToLower()) || i.CompanyName.ToLower().Contains(keyword.ToLower()));
-                    }
+                    lstEmpDetail.ItemsSource = FilterMembers(members, keyword);
                     lstEmpDetail.EndRefresh();
                 }
             }
